Building a document setup property from an enum type does more work than it needs to. Every member's name is resolved separately through reflection, and the option list grows step by step although the member count is known. These properties are built in bulk, so the cost multiplies. Make this construction cheaper, with exactly the same options, ids, names and order as today.

The constructor that takes OptionType passes an empty list down the chain, then walks Enum.GetValues and appends an IDName per member. For each one it calls Convert.ToInt32 on a boxed value and then value.ToString(). That last call is the expensive part: formatting a boxed enum makes the runtime look up the type's metadata and search for the matching name, and this happens again for every member. The list also starts without a capacity, so it reallocates as it fills. The configuration code creates one of these objects per property type and puts it in a dictionary, so the cost is paid many times over whenever that dictionary is built, which is probably often.

Enum.GetNames returns all the names in one call, in the same order as Enum.GetValues, since both sort by the members' unsigned values. Pairing the two arrays by index replaces the per-member name search with an array read. I want the list finished before it reaches the list constructor, so a private static helper builds it at its final size and the enum constructor's body becomes empty. The opening comment describes the append step, so it has to change as well.

The tempting alternative is to keep one finished list per enum type and hand it to every instance. I reject that because OptionList is a public, mutable field: an Add on one property would show up in every other property built from the same enum. A fresh list per object keeps them independent, and the saving in name lookups does not depend on sharing.

The trap is members that share a value. With First = 1 and Primary = 1, value.ToString() gives the same name for both entries today, whichever the runtime picks, while GetNames gives "First" and "Primary". Using the names blindly would change the options. Equal values are always neighbours in the sorted arrays, so I compare each id with the one before and the one after, and fall back to ToString() when either matches. Convert.ToInt32 stays, so an enum value too large for an int still throws OverflowException. A null or non-enum type still yields an empty list.

For an enum with None = 0 and Foo = 3, the present loop produces "0"/"None" and "3"/"Foo" with two name searches; the new code produces the same two pairs with none, reading both names from the array. A test should pin those pairs and their order, the shared-value case compared against ToString() for each member, an enum with a negative member to confirm that names and values stay aligned, and the empty result for null and for typeof(string). It should also check that two properties built from one enum do not share a list.

@@ -1,8 +1,8 @@
 /*
  * Describes a document setup property, filled by one of three constructors. The first takes an
  * enum type whose members become the options. The second takes a ready option list. The third
- * takes an explicit control type and sets no options. The enum path first chains into the list
- * constructor with an empty list, then appends the members. Null lists and a null default value
+ * takes an explicit control type and sets no options. The enum path builds its full option list
+ * first, then chains into the list constructor with it. Null lists and a null default value
  * are replaced with empty ones, so readers can loop and compare without null checks.
  */
 using System;
@@ -51,18 +51,37 @@
         /// The options are the members of the enum OptionType: id is the member's value, name its name.
         /// </summary>
         public LANRERIANewDocumentPropertyConfig(LANRERIADocumentSetupType propertyType, LANRERIADocumentSetupGroupType propertyGroupType, List<LANRERIAMenuMaster> applicableDocuments, Type OptionType, bool singleSelection, string defaultValue)
-            : this(propertyType, propertyGroupType, applicableDocuments, new List<IDName>(), singleSelection, defaultValue)
+            : this(propertyType, propertyGroupType, applicableDocuments, BuildEnumOptions(OptionType), singleSelection, defaultValue)
         {
-            // A null or non-enum type leaves OptionList empty rather than failing.
-            if (OptionType != null && OptionType.IsEnum)
+        }
+
+        private static List<IDName> BuildEnumOptions(Type OptionType)
+        {
+            // A null or non-enum type gives an empty list rather than failing.
+            if (OptionType == null || !OptionType.IsEnum)
             {
-                foreach (object value in Enum.GetValues(OptionType))
-                {
-                    // The id is the member's numeric value as text, so a member Foo = 3 gives id
-                    // "3" and name "Foo". Entries follow the order Enum.GetValues returns.
-                    OptionList.Add(new IDName(Convert.ToInt32(value).ToString(), value.ToString()));
-                }
+                return new List<IDName>();
             }
+
+            // Both arrays are sorted by unsigned value, so names[i] belongs to values[i].
+            Array values = Enum.GetValues(OptionType);
+            string[] names = Enum.GetNames(OptionType);
+            int[] ids = new int[values.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(values.GetValue(i));
+            }
+
+            List<IDName> options = new List<IDName>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Members sharing a value all show the one name ToString picks for that value.
+                bool sharesValue = (i > 0 && ids[i] == ids[i - 1]) || (i + 1 < ids.Length && ids[i] == ids[i + 1]);
+                // The id is the member's numeric value as text, so a member Foo = 3 gives id
+                // "3" and name "Foo". Entries follow the order Enum.GetValues returns.
+                options.Add(new IDName(ids[i].ToString(), sharesValue ? values.GetValue(i).ToString() : names[i]));
+            }
+            return options;
         }
 
         public LANRERIANewDocumentPropertyConfig(LANRERIADocumentSetupType propertyType, LANRERIADocumentSetupGroupType propertyGroupType, List<LANRERIAMenuMaster> applicableDocuments, List<IDName> optionList, bool singleSelection, string defaultValue)
